On the user settings screen, a change the server refuses goes unreported. Choosing the primary location or no location for notifications shows the new option as selected even when the registration fails, so the popup disagrees with what is stored, and tapping that option again does not retry. A refused login location, language or photo change simply does nothing.

Tell the user with the usual error toast in each of these cases. The notification choice should move only once the server accepts it, with the loader shown meanwhile. Successful changes and the time zone flow stay as they are.

The screen lets the user change several things that only count once the server has taken them, and it is uneven about saying so. The notification location is the worst case, because there the screen claims something that is not true. The login location, language and photo changes are milder: on a refusal they do nothing and say nothing, so the user cannot tell a rejected change from a tap that never registered.

In UseMyPrimaryLocation the present code clears IsNoLocationUse first, awaits RegisterPrimaryLocationNotification when primary use is not yet selected, throws away the bool it returns, and then sets IsMyPrimaryLocationUse to true. UseNoLocation mirrors this with DeregisterPrimaryLocationNotification. Both helpers already report success or failure, so the information is there and the cause is simply that nobody reads it.

Take a user whose current choice is no location, so IsMyPrimaryLocationUse is false and IsNoLocationUse is true. They tap the primary option and the registration returns false. Today the two flags end up true and false, the popup closes, and the text notification is raised. The getter for that text depends on _isShouldToUsePrimaryLocation, which the failed call probably leaves alone, so the row on the screen and the selection in the popup now disagree.

It gets worse on the second try. The user reopens the popup and taps the primary option again. IsMyPrimaryLocationUse is already true, so the guard skips the registration entirely and the popup just closes. The false selection therefore blocks the very retry that would repair it, at least until something recomputes the flags. With the new condition the same first tap leaves the flags at false and true, shows the error toast and closes the popup, and the second tap reaches the server again.

The opposite direction works the same way. With primary use selected and a deregistration that returns false, the present code marks no location as chosen although notifications for the old location probably keep arriving. Under the new code IsMyPrimaryLocationUse stays true and IsNoLocationUse stays false, which matches what is still registered.

One way to fix this is to keep the early flag changes and roll them back on failure. I prefer not to touch the flags until the answer is in, because a rollback has to remember the earlier pair. That pair is not always one true and one false: neither option is selected when the stored location differs from the profile's. Moving both assignments behind the successful result covers that state without any extra bookkeeping.

Waiting does have a cost: today the old selection disappears at once, which gives the tap some response. With the flags held back, a slow connection would look like a dead button, so I show IsShadowLoader during the call. Both directions need the same loader, the same toast and the same result handling, so a small private method, SaveNotificationLocation, takes the server call as a Func<Task<bool>>. Its finally block hides the loader even if the call throws. An exception still travels on to the command as it does now, but both flags then keep their earlier values, whereas today one of them has already been cleared.

I considered leaving the popup open after a refusal so the user could retry in place. I don't know that every user has another way of dismissing it, and someone offline with neither option selected might then be stuck in it. Closing it after either result keeps the present behaviour, and reopening it is one tap. Tapping the option that is already selected also stays as it is: no server call, no toast, and the popup closes. A success gets no toast, since the row text and the selection already show it.

For the login location, the language and the photo, the success branches stay untouched and each gains an else with AppStrings.Error.ToToast(). For the photo, the rule is that a non-blank result from UploadUserIcon counts as success. If the upload returns an empty string, the present code skips the reload and the cache invalidation in silence; with the new branch the user sees the error toast and the current picture stays. Null image data is still ignored without a toast, which is right because it probably means the user backed out of the picker.

The time zone flow is deliberately left alone. It probably reloads whatever the update answers, and whether that update reports a usable result still has to be checked. Two other points also need checking. The services might already show an error of their own for some failures, in which case the user would see two toasts. And a user with no stored location id who picks no location probably sends an empty id; if the server refuses that, they now get an error, where today they get a selection that was never saved.

As far as the rest of the program goes, the sidebar finds this screen only by its type, which does not change. There is also a device test that waits for UserImage to become a different image source; it depends on the successful photo path, and that path keeps its statements and their order. The command methods keep their names and signatures, so the bindings are unaffected. The summaries on the handlers need to follow, above all the two that say the selection changes even if the call fails, since that would no longer be true.

Tests should pin down the notification choice in both directions with a service that refuses. Both flags must keep their starting values, the popup must be closed, the loader must be off, and a second tap must call the service again. The same cases with an accepting service should end with the flags swapped. A throwing service should leave the loader off and the flags alone. For the other three, a refused update should produce exactly one error toast from this screen and no reload, while null image data should produce none.

@@ -551,7 +551,8 @@
 		/// <summary>
 		/// Ignores anything other than a MarkedNameItemVm. After a successful server update, it
 		/// reloads the user and this screen, then resets display options, caches and stored
-		/// inspections tied to the old location. If the update returns false, nothing is reset.
+		/// inspections tied to the old location. If the update returns false, none of that happens
+		/// and an error toast is shown.
 		/// </summary>
 		async private void OnLocationSelected(object param)
 		{
@@ -596,6 +597,10 @@
 
 						await Locator.Current.GetService<IDashboardService>().InitializeOptions();
 					}
+					else
+					{
+						AppStrings.Error.ToToast();
+					}
 				}
 				finally
 				{
@@ -611,39 +616,62 @@
 		}
 
 		/// <summary>
-		/// Registers only when primary use is not already selected. The option is shown as selected
-		/// and the popup closes whatever RegisterPrimaryLocationNotification returns; only the
-		/// stored properties depend on its success.
+		/// Registers only when primary use is not already selected. The selection moves only after
+		/// the registration succeeds, so a refused change keeps the earlier choice and can be
+		/// tried again. The popup closes after either result.
 		/// </summary>
 		private async Task UseMyPrimaryLocation()
 		{
-			IsNoLocationUse = false;
-			if (!IsMyPrimaryLocationUse)
-			{
-				await RegisterPrimaryLocationNotification();
-			}
-
-			IsMyPrimaryLocationUse = true;
-			// The getter depends on _isShouldToUsePrimaryLocation, which has no notifying setter,
-			// so the change is raised by hand.
-			OnPropertyChanged("DeviceLocationNotificationText");
+			if (IsMyPrimaryLocationUse || await SaveNotificationLocation(RegisterPrimaryLocationNotification))
+			{
+				IsNoLocationUse = false;
+				IsMyPrimaryLocationUse = true;
+				// The getter depends on _isShouldToUsePrimaryLocation, which has no notifying
+				// setter, so the change is raised by hand.
+				OnPropertyChanged("DeviceLocationNotificationText");
+			}
+
 			IsNotificationPopupVisible = false;
 		}
 
 		/// <summary>
 		/// Deregisters only when "no location" is not already selected. As with
-		/// UseMyPrimaryLocation, the selection changes even if the server call fails.
+		/// UseMyPrimaryLocation, the selection moves only after the server call succeeds.
 		/// </summary>
 		private async Task UseNoLocation()
 		{
-			IsMyPrimaryLocationUse = false;
-			if (!IsNoLocationUse)
-			{
-				await DeregisterPrimaryLocationNotification();
-			}
-			IsNoLocationUse = true;
-			OnPropertyChanged("DeviceLocationNotificationText");
+			if (IsNoLocationUse || await SaveNotificationLocation(DeregisterPrimaryLocationNotification))
+			{
+				IsMyPrimaryLocationUse = false;
+				IsNoLocationUse = true;
+				OnPropertyChanged("DeviceLocationNotificationText");
+			}
+
 			IsNotificationPopupVisible = false;
+		}
+
+		/// <summary>
+		/// Shows the loader while the given server call runs and returns its result. A false
+		/// result also shows an error toast.
+		/// </summary>
+		private async Task<bool> SaveNotificationLocation(Func<Task<bool>> saveOnServer)
+		{
+			try
+			{
+				IsShadowLoader = true;
+
+				if (await saveOnServer())
+				{
+					return true;
+				}
+			}
+			finally
+			{
+				IsShadowLoader = false;
+			}
+
+			AppStrings.Error.ToToast();
+			return false;
 		}
 
 		/// <summary>
@@ -776,7 +804,8 @@
 		/// <summary>
 		/// Only a successful language update triggers the refresh. OnAllPropertiesChanged makes the
 		/// label getters re-read resources in the new language. BarTitle is set again afterwards so
-		/// the title also picks up the new language.
+		/// the title also picks up the new language. A refused update shows an error toast and
+		/// leaves the screen as it is.
 		/// </summary>
 		private async void OnLanguageSelected(object param)
 		{
@@ -792,6 +821,10 @@
 
                     BarTitle = AppStrings.Settings;
 				}
+				else
+				{
+					AppStrings.Error.ToToast();
+				}
 			}
 		}
 
@@ -825,7 +858,8 @@
 		/// <summary>
 		/// Null image data is ignored. A non-blank result from UploadUserIcon counts as success;
 		/// the user is then reloaded, the image refreshed if a photo exists, the side bar profile
-		/// updated and cached images for the icon URL, including similar entries, invalidated.
+		/// updated and cached images for the icon URL, including similar entries, invalidated. A
+		/// blank result shows an error toast and keeps the current image.
 		/// </summary>
 		private async void OnPhotoCallback(byte[] imageData)
 		{
@@ -845,6 +879,10 @@
 
 					await NavigationService.InvalidateSideBarProfile();
 					await CachedImage.InvalidateCache(AttachmentHelper.GetUserIconUrl(_userProfile.Id), CacheType.All, removeSimilar: true);
+				}
+				else
+				{
+					AppStrings.Error.ToToast();
 				}
 			}
 		}
